The level-flow tests cover timed levels from one side only: a level whose time runs out fails. Nothing checks that a timed level is still running before its limit, that a player who clears a timed level in time gets a completed level that the clock cannot later turn into a failure, that a long timer runs quietly without the countdown sound, or that an untimed level never fails. A failure should also leave the saved level alone. Please extend the tests so timed levels are pinned down on both sides of the limit.

Only one test covers a timed level today, TimedLevelFailsWhenItsTimeRunsOut. It gives level 1 a 2 s limit, runs 1.5 s, and checks three things: the timer is shown, it reads "1", and CoundDownSFX is active. It then runs another 0.6 s and checks that LevelFailed is shown and that FXAudioSource holds LevelFailedSFX. Last, it sets Objectives to 0, calls LevelCheck, and checks that LevelComplete stays hidden. So the test covers fail-then-clear. It never covers the reverse order, and it never checks that the level is still alive before the limit.

That leaves real gaps. At 1.5 s the test never asserts that LevelFailed is hidden. A timer that failed the level at once, or at the first countdown tick, would still pass, because the later assertion only wants LevelFailed to be active by 2.1 s. The first thing I want is an assertion at the 1.5 s mark that LevelFailed is still inactive. The remaining 0.5 s is inside the limit, so the level should still be running.

The second gap is the mirror of the existing final check. That check proves a failed level cannot be completed. Nothing proves that a completed timed level cannot be failed. That is the case a player actually meets: they clear the objective with time left, the LevelComplete panel comes up, and if the countdown keeps going, LevelFailed could appear on top of it. I want a new test with the same setup, isTimeBased true and LevelTime 2. It runs 1 s, decrements Objectives and calls LevelCheck, then asserts that LevelComplete is shown and that the saved level is 2. It then runs 1.5 s more, which takes the total to 2.5 s, past the limit. After that, LevelFailed must still be hidden, LevelComplete must still be shown, and FXAudioSource must not be playing LevelFailedSFX.

The one-decrement completion rests on facts the existing tests already establish. The first test's comment says default level data gives one objective. The second test shows that level 1, built with its Objective set to 2, brings up LevelComplete and saves level 2 when it is finished. So one decrement on level 1 is enough, and 2 is the saved level to expect. I reuse the same pattern as the other tests: Objectives--, then LevelCheck. I don't call anything new on the manager.

Here are example values under the new test. At Engine.Run(1), about 1 s of a 2 s limit has passed. Objectives goes from 1 to 0, LevelCheck shows LevelComplete, and Preferences.Instance.Level becomes 2. After Engine.Run(1.5f), elapsed time is about 2.5 s, which is beyond the limit. If the timer does not stop on completion, this is where it would fail the level. The test then reports LevelFailed as active, or the failed clip as current, and the run goes red. If the timer respects the completed state, both new checks hold.

Third, the existing timed test only looks at a limit short enough that the countdown sound is on almost at once. I add a separate test with a 30 s limit and run it for 1 s. With about 29 s left, the timer should be visible, CoundDownSFX should be off, and neither LevelFailed nor LevelComplete should be shown. I deliberately assert nothing about Timer_txt here. The existing test only establishes that 0.5 s remaining reads "1", and that does not tell me for sure how a whole second such as 29 is rounded. The countdown threshold is not stated anywhere in the tests either. So I pick a remaining time far from any likely threshold, and I keep the assertion to the sound being off.

Fourth, the untimed side. LevelStartsFromTheSavedLevel already checks after one frame that the timer panel is hidden for an untimed level. It does not show that such a level keeps going, though. I extend it to run 5 more seconds and assert that LevelFailed is still hidden and Timer is still hidden. That is longer than the 2 s limit the failure test uses, so a timer that started by accident with a default LevelTime would most likely show up here.

Fifth, failing should not move the saved level forward. At the end of the failure test I assert that Preferences.Instance.Level is 1. The second test shows that the saved level becomes 2 only when level 1 is completed. World.Game(1) after FreshInstall therefore probably leaves it at 1, and Reset also puts Level back to 1. So 1 is the expected value. If a failure path ever called the same save that completion uses, this assertion catches it. I still have to check that World.Game(1) does not store anything other than 1 there. The existing assertion that 2 is saved after completing level 1 makes that very likely.

I considered restructuring the timed tests into a theory with several limits and elapsed times. The tests in this file are all plain Facts that build any scene inline, several with a setup lambda, and the interesting cases differ in their actions, not just their numbers: fail-then-clear versus clear-then-run-on. Separate Facts match the file's style and keep each failure message pointed. I also considered a helper that builds a timed level 1, but two small lambdas are no worse than the existing inline setups, and the file has no helpers yet.

I place the long-timer test just before the failure test and the cleared-in-time test just after it, so the timed tests sit together. Each new test declares its own Game_Dialogues dialogs local, as the failure test does. The header comment lists what the file checks, so I add a sentence there saying that timed levels are checked on both sides of the limit. That way the comment describes the new coverage.

None of this changes production code or loosens an existing assertion. Every existing check stays exactly as it is. The additions only call members the file already uses: World.Game, Engine.Run, Objectives, LevelCheck, the Dialogues panels, the SFX objects and Preferences.Instance. Assert.NotSame is the one assertion new to the file. It comes from the same xUnit library as the Assert.Same the failure test already uses.

@@ -2,7 +2,9 @@
  * Checks the level flow: starting from the saved level, completing or failing a level, stepping
  * through markers and instructions, joystick movement and saved preferences. Each test starts from
  * World.FreshInstall, and most build a game scene and run one frame so start-up logic has run
- * before asserting. Level n is read from Levels[n - 1].
+ * before asserting. Level n is read from Levels[n - 1]. Timed levels are checked on both sides of
+ * their limit: a level that runs out of time fails, and one cleared in time completes and stays
+ * completed.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 		Assert.Equal (level.Instruction, scene.manager.Dialogues.InstructionText.text);
 		Assert.True (scene.manager.Dialogues.Instruction_Panel.activeSelf);
 		Assert.False (scene.manager.Dialogues.Timer.activeSelf);
+		// An untimed level never fails, however long it runs, and its timer stays hidden.
+		Engine.Run (5);
+		Assert.False (scene.manager.Dialogues.LevelFailed.activeSelf);
+		Assert.False (scene.manager.Dialogues.Timer.activeSelf);
 	}
 
 	[Fact]
@@ -58,6 +64,24 @@
 		Assert.True (scene.manager.Dialogues.FinalComplete.activeSelf);
 		Assert.False (scene.manager.Dialogues.LevelComplete.activeSelf);
 		Assert.Equal (2, Preferences.Instance.Level);
+	}
+
+	[Fact]
+	public void TimedLevelWithTimeToSpareKeepsRunning ()
+	{
+		World.FreshInstall ();
+		GameScene scene = World.Game (1, s => {
+			// With a limit of 30 s, one second in the timer is shown, but the countdown sound is
+			// still off and the level has neither failed nor completed.
+			s.manager.Levels [0].isTimeBased = true;
+			s.manager.Levels [0].LevelTime = 30;
+		});
+		Engine.Run (1);
+		Game_Dialogues dialogs = scene.manager.Dialogues;
+		Assert.True (dialogs.Timer.activeSelf);
+		Assert.False (scene.manager.SFX.CoundDownSFX.activeSelf);
+		Assert.False (dialogs.LevelFailed.activeSelf);
+		Assert.False (dialogs.LevelComplete.activeSelf);
 	}
 
 	[Fact]
@@ -75,6 +99,8 @@
 		Assert.True (dialogs.Timer.activeSelf);
 		Assert.Equal ("1", dialogs.Timer_txt.text);
 		Assert.True (scene.manager.SFX.CoundDownSFX.activeSelf);
+		// The limit is not reached yet, so the level is still running.
+		Assert.False (dialogs.LevelFailed.activeSelf);
 
 		Engine.Run (0.6f);
 		Assert.True (dialogs.LevelFailed.activeSelf);
@@ -83,6 +109,31 @@
 		scene.manager.Objectives = 0;
 		scene.manager.LevelCheck ();
 		Assert.False (dialogs.LevelComplete.activeSelf);
+		// Failing does not advance the saved level.
+		Assert.Equal (1, Preferences.Instance.Level);
+	}
+
+	[Fact]
+	public void TimedLevelClearedInTimeCompletesAndDoesNotFailLater ()
+	{
+		World.FreshInstall ();
+		GameScene scene = World.Game (1, s => {
+			// With a limit of 2 s, clearing the only objective at 1 s completes the level. Running
+			// on past the limit must not turn the completed level into a failed one.
+			s.manager.Levels [0].isTimeBased = true;
+			s.manager.Levels [0].LevelTime = 2;
+		});
+		Engine.Run (1);
+		scene.manager.Objectives--;
+		scene.manager.LevelCheck ();
+		Game_Dialogues dialogs = scene.manager.Dialogues;
+		Assert.True (dialogs.LevelComplete.activeSelf);
+		Assert.Equal (2, Preferences.Instance.Level);
+
+		Engine.Run (1.5f);
+		Assert.False (dialogs.LevelFailed.activeSelf);
+		Assert.True (dialogs.LevelComplete.activeSelf);
+		Assert.NotSame (scene.manager.SFX.LevelFailedSFX, scene.manager.SFX.FXAudioSource.clip);
 	}
 
 	[Fact]
